In the special goal event intro dialog, every touch on the Participate control opens the participation dialog and closes the intro, even if an earlier touch has already done so. If the intro is still around when a second touch arrives, as with a quick double tap, the participation dialog is requested twice and the intro is closed twice. Participate should take effect once per showing, and repeat touches should do nothing. When the intro is given an event id or set up again, the control must work again. A single touch must behave as it does today, with the same event id.

The whole problem sits in HandleTouchEndEvent. It casts the target to a CControlElement, reads the tag, and if the tag is 12403 it calls ShowSpecialGoalEventParticipateDialog with mEventId and then dialogScene.CloseDialog. Nothing in that branch records that it has run. Each touch end that reaches the method with that tag is treated as the first, so the handler relies on the dialog being gone before another touch can arrive.

That is a fragile thing to rely on. I know that the user interface scene finds this dialog by tag 15080 and hands the touched control to HandleTouchEndEvent, so what counts is whether the dialog can still be found at the moment of the second touch. If CloseDialog plays a closing transition or defers removal, which is probable for a dialog but still has to be checked, there is a window in which a double tap gets through. Two fingers lifted at nearly the same moment could do the same. The handler should be right regardless of how quickly the close finishes.

Take an event id of 7 and two touches on 12403 while the intro is still present. Under the present lines the first touch asks for the participation dialog with 7 and closes the intro, and the second touch asks for it with 7 again and closes the intro again. Under the new lines the first touch does exactly the same, and the second finds mHasOpenedParticipate already true and returns before either call. The result is one request and one close, whatever the number of taps.

The remedy is a private boolean, mHasOpenedParticipate, beside mEventId, because the two together describe the state of one showing: which event is on offer, and whether the offer has been taken up. The other obvious idea is to swap the two calls so the intro closes before the participation dialog opens. That does not solve anything if closing takes time, and it alters the order in which dialogs come and go, which the scene may depend on. Hiding or disabling the control after the first touch would also work, but it changes what the player sees during the close, and I have no reason to want that.

Where the flag is set deserves some thought. I set it after ShowSpecialGoalEventParticipateDialog returns and before CloseDialog runs. If the show call throws, the flag stays false, the intro is still open, and the player can touch Participate again, just as they can now. Setting it before the call would turn such a failure into a dead control. The cost is that a touch delivered from inside the show call itself would not be caught, but touches are probably dispatched one after another on the main thread, so I accept that.

The flag also has to be cleared, or a dialog object that is shown a second time would ignore Participate for good. There are two natural moments. SetupScene is installed as the dialog's setup callback in Awake, so it marks the start of a showing, and I clear the flag there right after the dialog's own setup call. The other is setEventId, which the user interface scene calls with the event id when it prepares the dialog. Being handed an event means being offered again, so the flag is cleared there too.

Clearing in both places is deliberate. Whether a reused dialog always goes through setup again is something I would have to confirm in the dialog code, and with both resets the answer does not matter. Suppose the dialog gets id 7, is touched, then gets id 9 and is touched again. The present lines request the participation dialog with 7 and then with 9, and the new lines do the same, because the second setEventId call re-enables the control. Only repeats within a single showing are dropped.

Awake already assigns mEventId its starting value of 0 even though a fresh int field holds that anyway. I give the new field its starting value in the same spot, so the state of the component is initialised in one place. It adds no behaviour, but it keeps the two fields treated alike.

I move the body of the 12403 branch into a private method, OpenParticipateDialogOnce. HandleTouchEndEvent then only decides which control was touched, and the rule about repeats sits next to the calls it protects. The signature of HandleTouchEndEvent stays public and takes an object, and setEventId keeps its int parameter, so the callers in the scene need no change. Touches on any other tag still fall through with no effect, and they do not set the flag either, so a stray touch elsewhere cannot use up the one permitted response.

The comments need attention as well. The description at the top says that touching 12403 passes mEventId on to the participate dialog, which would be incomplete once repeats are ignored, so it gains the once-per-showing rule and says when the control becomes active again. The comment above the tag check is reworded for the same reason, and the explanation of why the flag is set only after the show call belongs right beside that assignment, since somebody tidying the method could easily move it.

A test should count calls to the show and close operations. After one setEventId with 7, two touches on 12403 should yield one show with 7 and one close. A following setEventId with 9 and one more touch should yield a second show, this time with 9. Running SetupScene after a touch should likewise allow one further response with the id unchanged. A touch on some other tag before the first Participate touch should leave that touch fully effective, and a show call that throws should leave the control usable for another attempt.

@@ -4,7 +4,8 @@
  * SetupScene styles each text element and fills it with a localized string whose key the goal
  * manager picks for the current event. It also applies event-specific graphics and hides element
  * 12402. Touching control 12403 passes mEventId, set earlier through setEventId, on to the
- * participate dialog.
+ * participate dialog and closes this one. That happens once per showing: further touches on the
+ * control are ignored until the dialog is given an event id or set up again.
  */
 using UnityEngine;
 using Neuron;
@@ -19,6 +20,13 @@
 		/// the manager's current event instead.
 		/// </summary>
 		private int mEventId;
+
+		/// <summary>
+		/// True once the Participate control has opened the participate dialog for this showing.
+		/// The intro may still receive touches while it closes, and those must not open the
+		/// participate dialog again.
+		/// </summary>
+		private bool mHasOpenedParticipate;
 		
 		internal CRenderElement renderElement = null;
 
@@ -32,16 +40,22 @@
 			// own setup before doing anything else.
 			this.dialogScene.m_SetupScene = this.SetupScene;
             mEventId = 0;
+			mHasOpenedParticipate = false;
 		}
 
 		public void setEventId(int inEvnetId)
 		{
 			mEventId = inEvnetId;
+			// Being given an event means the dialog is offered again, so Participate may react.
+			mHasOpenedParticipate = false;
 		}
 
 		public void SetupScene() 
 		{
 			this.dialogScene.SetupScene();
+
+			// Setup starts a new showing, in which Participate may be used once.
+			this.mHasOpenedParticipate = false;
 
 			CTextImageElement tElement = null;
 
@@ -98,13 +112,31 @@
 			CControlElement tControl = (CControlElement)target;
 			int tTag = tControl.renderElement.GetTag();
 			
-			// Only control 12403 reacts: it opens the participate dialog with the stored event id,
-			// then closes this dialog.
+			// Only control 12403 reacts, and only to the first touch of each showing.
 			if(tTag == 12403)
 			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowSpecialGoalEventParticipateDialog(this.mEventId);
-				this.dialogScene.CloseDialog();
+				this.OpenParticipateDialogOnce();
 			}
+		}
+
+		/// <summary>
+		/// Opens the participate dialog with the stored event id, then closes this dialog.
+		/// Does nothing if that has already happened in the current showing.
+		/// </summary>
+		private void OpenParticipateDialogOnce()
+		{
+			if(this.mHasOpenedParticipate)
+			{
+				return;
+			}
+
+			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowSpecialGoalEventParticipateDialog(this.mEventId);
+
+			// Set only after the call above has returned: if it throws, this dialog is still open
+			// and the control has to stay usable.
+			this.mHasOpenedParticipate = true;
+
+			this.dialogScene.CloseDialog();
 		}
 	}
 }
